Preparing the usual attachment search takes too much knowledge of how the criteria are laid out. The class can only be created empty, so a page that wants the files of one billboard size must fill both halves of a from/to pair with the same number, and do so again for one attachment type. Missing a half probably widens the result without any warning. Let callers start from one billboard size, narrow to one attachment type and give a file size range, in one expression. A reversed size range should be refused. Existing ways of filling the criteria must keep working.

The class offers a single, parameterless constructor, so every search starts with no criteria at all and the caller assigns the properties afterwards. Numeric criteria come in pairs, as `AttachmentType_1` and `AttachmentType_2` show, each half a nullable int. The search text adds `@AttachmentType_1` and `@AttachmentType_2` independently, each only when its own half is not null.

That independence is where the awkwardness comes from. The two halves are most likely the lower and upper bound of a range, which the stored procedure would have to confirm. If so, "exactly this type" means writing the same value twice, and a forgotten second half is not an error: the parameter is simply absent and the search probably becomes "this type and above". Nothing in the class tells a caller about this, and the most natural question for this model, the attachments of one billboard size, needs the same double assignment.

I want the class to own that knowledge. A constructor taking the billboard size key sets both `BillBoardSizeFK_1` and `BillBoardSizeFK_2`, and `OfAttachmentType` does the same for the type pair. `OfFileSize` takes two nullable bounds, because a size is normally asked for as a range and often with one side open. Both methods return the instance, so a caller can write the whole search as one expression ending in `Search()`, which the criteria half of this partial class already provides.

I considered an overload of `Search` that takes the values as arguments. It would either have to assemble the command text a second time or quietly overwrite criteria during what looks like a read, and each further combination would call for another overload. Adding single-value properties is also tempting, but the class may well be filled by model binding or serialised, and extra public properties would then show up there. Methods and a constructor that only write to the existing pairs leave the set of properties as it is.

Take attachment type 3 for billboard size 12. Today the caller creates an empty object and makes four assignments; if only `AttachmentType_1 = 3` is set for the type, the text carries `@AttachmentType_1` and no `@AttachmentType_2`. With the new members, `new BillBoardSizeAttachment_Search(12).OfAttachmentType(3)` leaves both foreign key halves at 12 and both type halves at 3, so both type conditions in the search text are true and both parameters go out.

The size range needs more care. `OfFileSize(null, 500)` leaves `FileSize_1` null and `FileSize_2` at 500, which is an open lower side. `OfFileSize(500, 100)` can match nothing sensible, so it throws an `ArgumentException`, and it does so before either property is touched, leaving earlier criteria intact. The comparison of two nullable ints is false when either is null, so open sides pass without a separate test, and equal bounds pass too. I prefer refusing to swapping, since reversed values usually mean that the caller mixed up its inputs. The bounds are in whatever unit the `FileSize` criteria already use; I do no conversion. The exception type is the reason for importing `System`.

The parameterless constructor has to stay, because declaring another one would otherwise take away the implicit one and break `new BillBoardSizeAttachment_Search()` as well as any binder that relies on it. The new constructor chains to it, so anything later placed there applies to both. Code that sets the pairs directly gets no new check: a reversed range assigned through the properties is still accepted as it is now. `_sqlFilter` keeps its text.

A test should pin down that the constructor fills both foreign key halves and leaves the type and size pairs null, that `OfAttachmentType(3)` fills both halves and returns the same instance, and that a second call replaces the first value. For sizes it should cover a closed range, each side open, equal bounds, and a reversed range that throws while the previous bounds survive.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 
 using System.Data.Entity;
@@ -21,6 +22,15 @@
     {
         #region Search
 
+        // Starts with the attachments of exactly one billboard size:
+        // both halves of the from/to pair get the same key.
+        public BillBoardSizeAttachment_Search(int billBoardSizeFK)
+            : this()
+        {
+            BillBoardSizeFK_1 = billBoardSizeFK;
+            BillBoardSizeFK_2 = billBoardSizeFK;
+        }
+
         public BillBoardSizeAttachment_Search() 
         { 
         }
@@ -43,6 +53,15 @@
         #endif
         private string _sqlFilter = " A.IsDeleted = 0 ";
 
+        // Narrows the search to exactly one attachment type.
+        // Returns this search, so that further criteria can follow.
+        public BillBoardSizeAttachment_Search OfAttachmentType(int attachmentType)
+        {
+            AttachmentType_1 = attachmentType;
+            AttachmentType_2 = attachmentType;
+            return this;
+        }
+
         #if REPEAT // built in BillBoardSizeAttachment_Search.Criteria.cs
         public string Search()
 {
@@ -62,7 +81,21 @@
 }
         #endif
 
+        // Narrows the search to a range of file sizes, in the unit of FileSize_1 and FileSize_2.
+        // A null bound leaves that side of the range open.
+        // Returns this search, so that further criteria can follow.
+        public BillBoardSizeAttachment_Search OfFileSize(int? smallest, int? largest)
+        {
+            // false when either bound is null
+            if (smallest > largest)
+            {
+                throw new ArgumentException("The smallest file size must not exceed the largest.", nameof(smallest));
+            }
 
+            FileSize_1 = smallest;
+            FileSize_2 = largest;
+            return this;
+        }
 
         #endregion  Search
     }
